On the clone wizard's customization input page, a field is greyed out when the customization spec already settles the computer name or a NIC's address. The greyed-out field does not say what the spec will apply. It is blank, or it still holds something typed for an earlier spec, which is misleading. Where the spec carries a fixed name or a fixed IP address, the greyed-out fields on the page should show that value, and be blank otherwise. A name the user typed must still be there when the name is open for input again. Which fields can be edited must not change.

The page loads its fields from the clone spec and decides, per field, whether the user may type in it. The summary on OnLoad states the rule: Enabled and Visible follow the spec's generator types, not their values. An unknown generator opens a field, and anything else closes it. That is right for deciding what to ask, but it means a value already sitting in the spec is never put on the screen.

The first NIC shows this well. When the generator is not an unknown one, the branch turns off label1 and ipAddressEdit1 and does nothing more. The comment there says the spec's own address setting is kept, so an address may well be known at that moment. The box keeps whatever text it had, which is nothing on a first load and possibly an address typed for a previous spec on a later one. The name box has the same gap, since only its Enabled state is derived from the name generator.

Take a spec with a fixed name of "web-01" and a fixed address of "10.0.0.5" on the first NIC. Under the present lines both boxes are disabled and blank on first load, so the user learns only that there is nothing to enter. Under the new lines the name box reads "web-01" and the first address box reads "10.0.0.5", both still disabled.

The second case matters more, because the present screen is wrong there and not just silent. Suppose the user types "vm1" for an open name, goes back, and picks a spec whose name is fixed to "web-01". Today the greyed-out box still reads "vm1", although that is not the name the clone gets. With the new lines it reads "web-01". For a closed generator that carries no fixed value, the box becomes blank, because any text left in it would be a claim the spec does not make.

Showing the spec's name in the same text box creates a problem of its own. The box is also where the user's typed name lives, and today that name survives a reload. If I simply overwrite it, "web-01" would later appear in an open box as if the user had typed it, and "vm1" would be lost. So I keep the typed text in mEnteredName, taken just before the Enabled state is recalculated and only while the box is still enabled. When the new spec leaves the name open, that text goes back in. Loading twice with a closed name does no harm, because the second pass finds the box disabled and leaves mEnteredName alone.

I considered writing the values inside each NIC's own branch, next to the lines that disable the box. That would repeat the same cast and fallback four times in a method that is already repetitive. A single step at the end of OnLoad, once every Enabled state is settled, can ask each box whether it is editable and fill only those that are not. ShowSpecValues does this for the name and hands each address box to ShowFixedIp with its map index. A separate read-only label beside each field would be the other route, but it needs layout and resource work for information the existing box has room for.

ShowFixedIp leaves an enabled box alone, so whatever the open branch does with it stands. It also returns when the map has no entry at that index or the entry is null, which matches the rows the page hides. I do not touch which rows are visible. A fixed generator whose address is null gives an empty string, so the control is never handed null.

Two things still need checking outside these lines. Setting the text probably raises the same change events as typing, so the Next button may be recomputed partway through loading; since a disabled field should not hold Next back, I expect no lasting effect. I also assume the address control accepts any address string a spec can hold. A fixed value it cannot parse would be a new input for it.

Callers are not affected in how they use the page. The wizard constructs it with itself as the only argument, and existing tests drive it through OnActivate, AddSummaryItems and ValidateData, all of which keep their signatures. What a caller can notice is the text in the disabled boxes, and nothing becomes editable that was not before.

A test should pin down three things. A spec with a fixed name and a fixed address shows both in disabled boxes after OnActivate. A closed generator without a fixed value leaves its box blank, even if something was typed there for an earlier spec. And a name typed for an open spec comes back after passing through a spec with a fixed name, with the box enabled again. The last one deserves the most care, because it guards behaviour that works today.

@@ -2,7 +2,8 @@
  * Asks the user for the values that the wizard's clone customization spec leaves open: the
  * computer or host name and the IP addresses of up to four NICs. OnLoad reads the spec and enables
  * a field only where the spec holds an unknown generator, and it hides the IP fields of NICs the
- * spec lacks. Every edit re-runs EnableNextBtn, which keeps Next off while an enabled field is
+ * spec lacks. A disabled field shows the fixed name or address that the spec holds, if any.
+ * Every edit re-runs EnableNextBtn, which keeps Next off while an enabled field is
  * empty. ValidateData checks the name and writes fixed name and IP values into the same spec
  * object, and AddSummaryItems lists the enabled fields. OnActivate reloads the fields when the
  * wizard's spec object has changed.
@@ -46,6 +47,9 @@
 
         // Specification
         Vmomi.Vm.Customization.Specification mSpec;
+
+        // The name the user typed, kept while the name box shows a name from the spec
+        private string mEnteredName = "";
         
         public NWzCustomizeInputPage( TocWizard wizard ) : base( wizard )
         {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Runs at form load and again from OnActivate when the spec has changed; it sets each
-        /// field's Enabled and Visible from the spec's generator types, not from their values.
+        /// field's Enabled and Visible from the spec's generator types, not from their values. The
+        /// disabled fields are then filled with the fixed values the spec holds.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -93,6 +98,13 @@
                 hostname = win.UserData.ComputerName;
             }
 
+            // An enabled box holds the user's own text; a disabled one holds the previous spec's
+            // name, which must not be taken for something the user typed.
+            if (mComputerNameEdit.Enabled)
+            {
+                mEnteredName = mComputerNameEdit.Text;
+            }
+
             if (hostname != null)
             {
                 // Only an UnknownNameGenerator leaves the name open for input; any other generator
@@ -123,7 +135,8 @@
                 else
                 {
                     // Any other generator type keeps the spec's own address setting, and the
-                    // disabled box is left out of validation and the summary.
+                    // disabled box is left out of validation and the summary. ShowSpecValues
+                    // fills it below.
                     this.label1.Enabled = false;
                     this.ipAddressEdit1.Enabled = false;
                 }
@@ -200,6 +213,49 @@
                 this.label4.Visible = false;
                 this.ipAddressEdit4.Visible = false;
             }
+
+            ShowSpecValues(hostname);
+        }
+
+        /// <summary>
+        /// Fills the fields the user cannot edit with the fixed values of the spec, or blanks them
+        /// where the spec has none. An open name box gets back the name the user typed.
+        /// </summary>
+        private void ShowSpecValues(Vmomi.Vm.Customization.NameGenerator hostname)
+        {
+            if (this.mComputerNameEdit.Enabled)
+            {
+                this.mComputerNameEdit.Text = mEnteredName;
+            }
+            else
+            {
+                Vmomi.Vm.Customization.FixedName fixedName =
+                    hostname as Vmomi.Vm.Customization.FixedName;
+                this.mComputerNameEdit.Text = (fixedName != null) ? fixedName.Name : "";
+            }
+
+            ShowFixedIp(this.ipAddressEdit1, 0);
+            ShowFixedIp(this.ipAddressEdit2, 1);
+            ShowFixedIp(this.ipAddressEdit3, 2);
+            ShowFixedIp(this.ipAddressEdit4, 3);
+        }
+
+        /// <summary>
+        /// Shows the fixed address of the NIC at the given map index in its disabled box. Enabled
+        /// boxes and NICs the spec lacks are left alone.
+        /// </summary>
+        private void ShowFixedIp(EvteTo.CustomControls.IPAddressEdit edit, int index)
+        {
+            if (edit.Enabled ||
+                mSpec.NicSettingMap.Count <= index || mSpec.NicSettingMap[index] == null)
+            {
+                return;
+            }
+
+            Vmomi.Vm.Customization.FixedIp fixedIp =
+                mSpec.NicSettingMap[index].Adapter.Ip as Vmomi.Vm.Customization.FixedIp;
+            edit.AddressString =
+                (fixedIp != null && fixedIp.IpAddress != null) ? fixedIp.IpAddress : "";
         }
 
         /// <summary>
